The automatic update check handles an unreachable update server badly. It retries every 34.5 seconds for as long as the program runs. The title bar and version label never say that the check failed. The "up to date" message box is shown from a background thread, and after a failed manual check the user gets no reason. A reply that is not a usable version number can be reported as "(aktualna)". A client left running for days also never hears of a later release.

Wanted:
- Failed automatic checks back off, up to a sensible limit.
- The window tells the user when the update server cannot be reached.
- A failed manual check explains why.
- Messages appear on the UI thread.
- While the version is current, the program rechecks now and then.

Today `CzyJestNowaWersjaKlientaAsync` wraps a blocking `WebClient.DownloadData` call in `Task.Run`. Inside that pool-thread lambda it also shows the "Masz aktualną wersję programu" box when asked to. It returns the server version when that is higher than `VerKli`, -1 when it is not, and -2 when anything throws. The catch is a bare `catch`, so the cause of a failure is thrown away. Because the message box is raised from the pool thread, it has no relation to the form's message loop.

`Init_UpdateProgramuReczne_AutoAsync` acts on the result. On -2 it shows "Brak połączenia z serwerem aktualizacji." for a manual check and then always calls `UpDateAutoPo30SecAsync()`. That method waits a fixed 34500 ms and runs another automatic check unless `BylaJuzSprawdzanaAktualizacjaRecznie` is set. So with the update server down, the client hits it every 34.5 seconds plus the time of the check, forever.

Nothing in the -2 branch touches `InfoPasekCzyAktualnaWersjaProgramu` or `VerKli_label`. Take a client that logs in while the server is down. Its title stays "GPS ver: 20240722 połączony ", with no hint that the update state is unknown. The label stays at "Wersja: 20240722".

There is also a quiet false positive. Suppose the server answers with text that `ProceduryMoje.MStrToInt` cannot turn into a number, such as an error page delivered with a success status. `MStrToInt` probably returns 0 for that; its exact behaviour still has to be checked. If so, 0 > 20240722 is false, the method returns -1, and the client reports "(aktualna)" without knowing anything. The opposite gap is a success: when an automatic check finds the version current, nothing schedules another one. A client that stays up for days never learns of a release made in the meantime.

I want one coherent rework of the update check that covers these points. The download becomes an awaited `HttpClient.GetAsync` instead of `Task.Run` around `WebClient`. `System.Net.Http` is already imported. Since `Init_UpdateProgramuReczne_AutoAsync` runs on the UI thread, the continuation after the await and the "up to date" box come back on the UI thread. That holds for the first call from the constructor too: `InitializeComponent` has already created controls, so the Windows Forms synchronization context is installed.

I use one static `HttpClient` with a 15-second timeout. A silent server then cannot keep both update buttons disabled for long; they stay disabled for the whole check. I keep the UTF-8 decoding of the raw bytes rather than `ReadAsStringAsync`, so the bytes are read exactly as before, whatever charset the server declares. The URL and the `SerwerAktualizacji` setting stay untouched.

The public contract of `CzyJestNowaWersjaKlientaAsync` stays: a higher version, -1, or -2. It is internal and callers may rely on those three values, so I do not add a new code. A reply that is not a positive number is folded into -2. A non-success status, a timeout (which `HttpClient` raises as `TaskCanceledException`) and any other exception also give -2, as every failure did before.

What is new is a short reason kept in a field. A manual check that fails then shows "Brak połączenia z serwerem aktualizacji." followed by that reason on the next line. The timeout and non-numeric cases get their own Polish sentences; other exceptions contribute their message.

For the retry schedule I considered keeping the fixed delay and only capping the number of attempts. That gives up entirely on a server that comes back an hour later. Instead, a counter of consecutive failures feeds `OpoznienieKolejnegoSprawdzenia`. It returns 34 500 ms after the first failure and doubles after each further one: 69 000, 138 000, 276 000, 552 000, 1 104 000. From the seventh failure on it stays at the 1 800 000 ms (30 minute) cap. The doubling is done in a `long` and stops once the cap is reached, so a huge counter cannot overflow. Any check that gets a valid answer resets the counter to zero.

`UpDateAutoPo30SecAsync` keeps its name and its flag test. It gains an optional delay whose default is the same 34 500 ms, so the constructor's call behaves exactly as today. The default must be a compile-time constant, which is why the start delay becomes a `const int`.

For the periodic recheck, an automatic check that returns -1 queues another run after six hours (21 600 000 ms, well inside `Task.Delay`'s int range). A manual check does not queue one: the manual path sets `BylaJuzSprawdzanaAktualizacjaRecznie`, and that flag already stops every pending automatic check. I keep that rule rather than reinterpret the flag, which `UpdateSoftForm` probably owns and may use elsewhere. When a newer version is found, no further automatic check is queued, as today, so the update window does not pop up again every few hours.

The title bar gets a third update state, " (brak połączenia z serwerem aktualizacji)". It goes into `InfoPasekCzyAktualnaWersjaProgramu`, the version label and `KliForm.Klientform.Text`, in the same shape the other two branches use. `OnLine` builds the title from the same static fragment on reconnects, so the marker also survives those title rewrites.

One edge case needs care. Say an automatic check has already found a newer version and the user later runs a manual check that fails. Overwriting " (jest nowsza wersjaprogramu: …)" with "no connection" would hide useful information. So I remember the newer version found by the last successful check and only write the failure marker when none is known. A later "aktualna" answer clears that memory, since it is the fresher truth.

Concrete runs with the server down from start, under today's lines: checks at roughly 34.5 s, 69 s, 103.5 s and so on, and the title "GPS ver: 20240722 połączony " after login. Under the new lines: checks at roughly 34.5 s, then 34.5 s after that failure, then 69 s later, and so on, settling to every 30 minutes. The label reads "Wersja: 20240722 (brak połączenia z serwerem aktualizacji)" and the title reads "GPS ver: 20240722 (brak połączenia z serwerem aktualizacji) połączony ".

With the server answering "20240801", both old and new code return 20240801 and open the update form with the same texts. With the server answering "20240722", both show "(aktualna)". Only the new code then queues a check six hours later.

A test should pin down four things. First, the delay sequence of `OpoznienieKolejnegoSprawdzenia` for counts 1 to 8, including the cap. Second, that a non-numeric or non-positive reply yields -2 and not -1. Third, that a failure does not replace an already known newer version in `InfoPasekCzyAktualnaWersjaProgramu`. Fourth, that the constructor still schedules its first check with the unchanged 34.5 s delay. The comments in the file header, near the constructor call, on `CzyJestNowaWersjaKlientaAsync`, `Init_UpdateProgramuReczne_AutoAsync` and the retry comment all have to describe the new schedule.

@@ -4,7 +4,8 @@
  * credentials to the REST service, saves the "remember" choices only after an OK answer, and then
  * hands the server's data on. Logout stops the online timer and clears the shared online lists.
  * The update methods share static title-bar fragments with KliForm, so the client window title
- * always joins the version, update state and connection state.
+ * always joins the version, update state and connection state. Automatic checks back off after
+ * failures in a row and repeat after a long period while the installed version is current.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
             VerKli_label.Text = $"Wersja: {VerKli}";
             //sprawdzanie czy jest nowa wersja programu klienta
+            // The first automatic check runs after the start delay; later ones are queued by
+            // Init_UpdateProgramuReczne_AutoAsync.
             UpDateAutoPo30SecAsync(); 
 
             OknoDialogowe = new OknoDialogoweInformacyjneForm();
@@ -91,6 +94,41 @@
         internal static int ReconInc = 0;
         OknoDialogoweInformacyjneForm OknoDialogowe;
         int click5xExecute = 0;
+        /// <summary>
+        /// Delay of the first automatic update check after start, and the base of the back-off
+        /// used when the update server cannot be reached.
+        /// </summary>
+        private const int OpoznienieStartoweMs = 34500;
+        /// <summary>
+        /// Upper limit of the back-off between failed automatic checks (30 minutes).
+        /// </summary>
+        private const int MaksOpoznienieMs = 30 * 60 * 1000;
+        /// <summary>
+        /// After an automatic check finds the version current, the next one runs after this time
+        /// (6 hours), so a client left running learns about a later release.
+        /// </summary>
+        private const int OkresPonownegoSprawdzeniaMs = 6 * 60 * 60 * 1000;
+        /// <summary>
+        /// Title-bar fragment shown while the update server cannot be reached.
+        /// </summary>
+        private const string InfoBrakSerweraAktualizacji = " (brak połączenia z serwerem aktualizacji)";
+        /// <summary>
+        /// One client for all update checks; the short timeout keeps a silent server from holding
+        /// the check, and the disabled update buttons, for long.
+        /// </summary>
+        private static readonly HttpClient KlientAktualizacji = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        /// <summary>
+        /// Failed update checks in a row; zeroed by any check that gets a valid answer.
+        /// </summary>
+        int licznikNieudanychSprawdzenAktualizacji = 0;
+        /// <summary>
+        /// The newer version found by the last successful check, or 0 when none is known.
+        /// </summary>
+        int znanaNowszaWersja = 0;
+        /// <summary>
+        /// Reason of the last failed update check, shown after a manual check.
+        /// </summary>
+        string ostatniBladAktualizacji = "";
 
         /// <summary>
         /// Every failure path turns the login button back on; after success it stays disabled.
@@ -211,40 +249,59 @@
     
         /// <summary>
         /// Returns the newer server version when it is higher than VerKli, -1 when it is not, and
-        /// -2 on any download or conversion failure. Example: a server value of 20240801 returns
-        /// 20240801.
+        /// -2 on any download or conversion failure, on a non-success HTTP status, on a timeout
+        /// and on a value that is not a positive number; the reason of a failure is kept for the
+        /// message after a manual check. Example: a server value of 20240801 returns 20240801.
         /// </summary>
         internal async Task<int> CzyJestNowaWersjaKlientaAsync(bool czyWyswietlicInfoZeProgramAktualny)
         {
-            int nVer = -1;
-            // The blocking download runs on a pool thread; the "up to date" message box is also
-            // shown from there.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    int iVerSoft;
-                    using (WebClient wb = new WebClient())
-                        iVerSoft = ProceduryMoje.MStrToInt(Encoding.UTF8.GetString(wb.DownloadData(Properties.Settings.Default.SerwerAktualizacji + "/updatesoft/updategps_net/kligps_net.html")));
-                    if (iVerSoft > VerKli)
+            int iVerSoft;
+            // The download is awaited, not run on a pool thread, so the code after it and the "up
+            // to date" message box run on the thread that started the check.
+            try
+            {
+                using (HttpResponseMessage odpowiedz = await KlientAktualizacji.GetAsync(Properties.Settings.Default.SerwerAktualizacji + "/updatesoft/updategps_net/kligps_net.html"))
+                {
+                    if (!odpowiedz.IsSuccessStatusCode)
                     {
-                        nVer = iVerSoft;
+                        ostatniBladAktualizacji = "Serwer aktualizacji zwrócił kod " + ((int)odpowiedz.StatusCode).ToString() + ".";
+                        return -2;
                     }
-                    else if (czyWyswietlicInfoZeProgramAktualny)
-                    {
-                        MessageBox.Show("Masz aktualną wersję programu", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                catch
-                {
-                    nVer = -2;
-                }
-            });
-            return nVer;
+                    byte[] dane = await odpowiedz.Content.ReadAsByteArrayAsync();
+                    iVerSoft = ProceduryMoje.MStrToInt(Encoding.UTF8.GetString(dane));
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                ostatniBladAktualizacji = "Przekroczono czas oczekiwania na serwer aktualizacji.";
+                return -2;
+            }
+            catch (Exception ex)
+            {
+                ostatniBladAktualizacji = ex.Message;
+                return -2;
+            }
+            // A reply that does not hold a positive number (for example an error page) is a
+            // failure, not a sign that the installed version is current.
+            if (iVerSoft <= 0)
+            {
+                ostatniBladAktualizacji = "Serwer aktualizacji zwrócił niepoprawny numer wersji.";
+                return -2;
+            }
+            ostatniBladAktualizacji = "";
+            if (iVerSoft > VerKli)
+            {
+                return iVerSoft;
+            }
+            if (czyWyswietlicInfoZeProgramAktualny)
+            {
+                MessageBox.Show("Masz aktualną wersję programu", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return -1;
         }
         /// <summary>
         /// Both update buttons are disabled for the duration of the check so a second check cannot
-        /// start alongside it.
+        /// start alongside it; the download timeout bounds how long that lasts.
         /// </summary>
         private async void Init_UpdateProgramuReczne_AutoAsync(bool czyReczny)
         {
@@ -258,6 +315,8 @@
             KliForm.Klientform.SprawdzAktualizacjeButton.Enabled = true;
             if (nowaVersjaNumerOdleglOdStarej > 0)
             {
+                licznikNieudanychSprawdzenAktualizacji = 0;
+                znanaNowszaWersja = nowaVersjaNumerOdleglOdStarej;
                 InfoPasekCzyAktualnaWersjaProgramu = " (jest nowsza wersjaprogramu: " + nowaVersjaNumerOdleglOdStarej.ToString() + ")";
                 VerKli_label.Text= "Wersja: " + VerKli.ToString() + " (jest nowsza wersjaprogramu: " + nowaVersjaNumerOdleglOdStarej.ToString() + ")";
                 KliForm.Klientform.Text = "GPS ver: " + VerKli.ToString() + InfoPasekCzyAktualnaWersjaProgramu + InfoPasekStanPolacenia;
@@ -267,17 +326,31 @@
             }
             else if(nowaVersjaNumerOdleglOdStarej != -2)
             {
+                licznikNieudanychSprawdzenAktualizacji = 0;
+                znanaNowszaWersja = 0;
                 InfoPasekCzyAktualnaWersjaProgramu = " (aktualna)";
                 VerKli_label.Text = "Wersja: " + VerKli.ToString() + InfoPasekCzyAktualnaWersjaProgramu;
                 KliForm.Klientform.Text = "GPS ver: " + VerKli.ToString() + InfoPasekCzyAktualnaWersjaProgramu + InfoPasekStanPolacenia;
+                // An automatic check that finds the version current queues the next one after a
+                // long period, so a client left running still learns about a later release.
+                if (!czyReczny) { UpDateAutoPo30SecAsync(OkresPonownegoSprawdzeniaMs); }
             }
             else if(nowaVersjaNumerOdleglOdStarej == -2)
             {
-                if (czyReczny) { MessageBox.Show("Brak połączenia z serwerem aktualizacji.", "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                // When the server is unreachable, another delayed check is queued, so automatic
-                // checks repeat about every 34.5 s until one succeeds. After a manual check the
-                // flag stops them.
-                UpDateAutoPo30SecAsync();
+                licznikNieudanychSprawdzenAktualizacji++;
+                // A newer version already found stays in the title; otherwise the title and the
+                // label say that the update server could not be reached.
+                if (znanaNowszaWersja <= 0)
+                {
+                    InfoPasekCzyAktualnaWersjaProgramu = InfoBrakSerweraAktualizacji;
+                    VerKli_label.Text = "Wersja: " + VerKli.ToString() + InfoPasekCzyAktualnaWersjaProgramu;
+                    KliForm.Klientform.Text = "GPS ver: " + VerKli.ToString() + InfoPasekCzyAktualnaWersjaProgramu + InfoPasekStanPolacenia;
+                }
+                if (czyReczny) { MessageBox.Show("Brak połączenia z serwerem aktualizacji.\r\n" + ostatniBladAktualizacji, "DalraTor GPS", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                // When the server is unreachable, another delayed check is queued; the delay
+                // doubles with each failure in a row, from 34.5 s up to 30 minutes, until one
+                // succeeds. After a manual check the flag stops them.
+                UpDateAutoPo30SecAsync(OpoznienieKolejnegoSprawdzenia(licznikNieudanychSprawdzenAktualizacji));
             }
         }
         internal void UpDate_button_Click(object sender, EventArgs e)
@@ -286,11 +359,26 @@
             UpdateSoftForm.UpdateSF.BylaJuzSprawdzanaAktualizacjaRecznie = true;
             Init_UpdateProgramuReczne_AutoAsync(true);
         }
-        private async Task UpDateAutoPo30SecAsync()
-        {
-            // 34500 ms is 34.5 s, measured from the call.
-            await Task.Delay(34500);
+        private async Task UpDateAutoPo30SecAsync(int opoznienieMs = OpoznienieStartoweMs)
+        {
+            // The delay is measured from the call: 34.5 s at start, the back-off after failures in
+            // a row, and the long period after a check that found the version current.
+            await Task.Delay(opoznienieMs);
             if(UpdateSoftForm.UpdateSF.BylaJuzSprawdzanaAktualizacjaRecznie==false)  Init_UpdateProgramuReczne_AutoAsync(false);
+        }
+        /// <summary>
+        /// Delay before the automatic check that follows the given number of failures in a row:
+        /// 34.5 s after the first, doubled after each next one, never above 30 minutes.
+        /// Example: 3 failures give 138000 ms.
+        /// </summary>
+        private static int OpoznienieKolejnegoSprawdzenia(int liczbaNieudanych)
+        {
+            long opoznienie = OpoznienieStartoweMs;
+            for (int i = 1; i < liczbaNieudanych && opoznienie < MaksOpoznienieMs; i++)
+            {
+                opoznienie *= 2;
+            }
+            return (int)Math.Min(opoznienie, MaksOpoznienieMs);
         }
         private void StartToolStripMenuItem_Click(object sender, EventArgs e)
         {
